The reload schedule is brittle in two ways. In minute and hour mode, an interval of zero or less makes the slot-building loop in IsMatchTime run forever, because each step moves the time backwards or not at all, and the reloader hangs. Separately, every mode compares times as exact text, so a run time written as "8:30" or with a stray space never fires and gives no sign of it. Schedules should be judged by their actual minute of the day. A non-positive interval should count as an invalid schedule rather than hang, and "H:mm" should be accepted alongside "HH:mm".

Today every checker reduces the current instant to text with DateTime.Now.ToString("HH:mm") and decides by string equality. Minute and hour mode go further: they build a list of slot strings by repeatedly calling TimeItemObj.Move on the start time. They stop once the slot string no longer compares below "24:00", then ask whether the list contains the current text. Day, week and month mode compare the current text directly against DayRunTime1 to DayRunTime4, WeekRunTime or MonthRunTime.

The slot loop has the worst problem. Its only exit is the string bound, and nothing checks the step. If MinInterval is 0, Move(0) presumably returns the same time, the slot stays at something like "08:00", and "08:00".CompareTo("24:00") < 0 holds forever, so the loop never ends. A negative interval walks the slot backwards, away from the bound, with the same result. The same applies to HourInterval, which is multiplied by 60 before the call. A schema with a zeroed interval field therefore hangs the thread that evaluates it. A reload scheduler should at worst decline to run.

The loop also depends on how Move treats midnight. If Move wraps "23:50" plus 30 to "00:20", the slots cycle below "24:00" for ever. The loop works at all only because Move probably keeps counting past 24 and yields a string like "24:20". I would rather the schedule not rest on that detail of another library.

The second problem is the exact-text contract, which the header comment itself warns about. The day checker's summary says outright that "8:30" never matches, and checkTimeFormat rejects anything not exactly five characters, so "7:05" fails on length. A user who types a single-digit hour or leaves a trailing space gets a schedule that silently never fires. The information is all there: "8:30" is unambiguously minute 510 of the day.

One cause explains both problems: times are handled as strings. So I will move every checker to minutes since midnight. One helper parses a schema time into that number, and a second turns a DateTime into it. Minute and hour mode then need no list at all. A minute is a slot exactly when it lies at or after the start minute and the difference is a whole multiple of the step. That is the same set the loop produced for a well-formed schedule: the start, start plus one interval and so on, until the day runs out. The arithmetic has no loop to hang and never reaches midnight, because CurrentMinute only ranges over the current day.

I considered keeping the loop and adding a guard for a non-positive interval. That removes the hang but keeps the reliance on Move's behaviour past midnight and leaves the text contract untouched. Another option was to normalise "8:30" to "08:30" before the string comparison in the day, week and month checkers. That fixes only half the problem and keeps two ways of reading a time in one class. Parsing to a number once, in one place, serves all five modes and lets the format rule live in a single helper. I will drop checkTimeFormat in favour of parseMinuteOfDay: it is private, and nothing else in the class reads it after the change.

The parser takes the text through ToText, as the old check did, and then trims it. It finds the colon and requires it at position 1 or 2 with exactly two characters after it. It reads the hour with LeftStr up to the colon and the minute with RightStr(2), both through ToInt(-1) as before. The ranges stay 0 to 23 and 0 to 59. Anything else yields -1, and since a current minute is never negative, an unreadable run time simply never matches. That keeps the old outcome for genuinely bad values such as "24:00", "8:70" or "7:5". For minute and hour mode, a start that fails to parse still returns false before any matching is tried, as it did before.

Minute and hour mode will also treat an interval of zero or less as an invalid schedule and return false, alongside a malformed start time. I chose false over "match only the start time" because a zero interval is not a schedule anyone means to write. It matches how the mode already treats a malformed start time.

For hour mode, the step is HourInterval times 60. I take the product as long, so an absurdly large HourInterval cannot wrap around in int arithmetic. Without that, a value such as 1073741824 would wrap the int product to exactly zero, and the modulo would throw a divide-by-zero. CurrentMinute minus StartMinute is promoted to long for the modulo, and the comparison with 0 still reads naturally.

The week and month checkers read the clock twice today: DateTime.Now for the time and DateTime.Today for the weekday or day number. A check made in the last instant before midnight can pair one day's calendar with the next day's clock, or the reverse. Since I am reworking how the current minute is obtained anyway, each checker will take DateTime.Now once into a local. It derives the minute with getMinuteOfDay and the weekday or day number from that same value. The Week1 to Week7 mapping from Monday to Sunday and the Month1 to Month31 mapping stay as they are. Only the final comparison changes, to parsing WeekRunTime or MonthRunTime and comparing numbers.

Two worked examples. Take a minute-mode schema with MinStartTime "08:00" and MinInterval 30, evaluated at 09:30. Today the slots are "08:00", "08:30", "09:00", "09:30" and so on, and the list contains "09:30", so it is true. Afterwards StartMinute is 480 and CurrentMinute is 570. 570 is at least 480 and 90 % 30 is 0, so it is still true. At 09:40 the remainder is 100 % 30 = 10, so it is false, again as before. With MinInterval 0 the current code never returns; the new code returns false at once. For a day-mode schema with DayRunTime1 "8:30" evaluated at 08:30, today "08:30" == "8:30" is false. Afterwards both sides read as 510, so it is true.

Several things a caller could notice change. Times written as "H:mm" or with surrounding spaces now match in every mode, including minute and hour mode, where checkTimeFormat used to reject them on length. A non-positive interval returns false instead of hanging. Everything written in the documented "HH:mm" form behaves exactly as before. The IsMatchTime signature and its mode switch are untouched, so the existing test call keeps compiling and keeps its results for well-formed schemas. The header comment, the summaries of the minute, hour and day checkers and the old "24:00" and 60-multiplier remarks all describe the string approach, and each has to be rewritten so none of them becomes false.

Some edge cases remain. A start at "23:50" with a 30-minute step still yields only 23:50, because 1460 is beyond any minute of the day. A minute before the start never matches, since the slots still begin at the start time rather than cycling through the whole day. "00:00" parses to 0, which is a valid start and does not collide with the -1 sentinel. A null run time still goes through ToText first, as it did before.

Tests should pin these points down. A zero or negative MinInterval or HourInterval returns false promptly. "8:30" and " 08:30 " match at 08:30 in day mode. "24:00" and "8:70" never match. A minute-mode slot exactly at the start matches, and the minute before the start does not. With the clock fixed at a known minute, the hour-mode step of HourInterval times 60 gives the same matches as the old slot list.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the current wall-clock minute falls on a schedule held in a ConfigSchemaObj, to
  * time reloading of the schema. IsMatchTime picks one checker by IntervalMode. The minute and hour
- * checkers expand a start time into the day's slots, while the day, week and month checkers
- * compare against fixed run times. Every checker formats now as zero-padded 24-hour "HH:mm" and
- * matches by string equality, so a match holds for the whole minute and schema times must use that
- * exact form.
+ * checkers match minutes that lie a whole number of intervals after a start time on the same day,
+ * while the day, week and month checkers compare against fixed run times. Every checker reads
+ * times as minutes since midnight, so a match holds for the whole minute and a schema time may be
+ * written as "HH:mm" or "H:mm", with surrounding spaces ignored; a time that does not read that way
+ * never matches.
  */
 using RalleRex.Time;
 using System;
@@ -40,68 +41,58 @@
         }
         /// <summary>
         /// Matches when the current minute is one of the slots that start at MinStartTime and step
-        /// by MinInterval; a malformed start time yields false before any slot is built.
+        /// by MinInterval; a malformed start time or an interval below one minute yields false.
         /// </summary>
         private static bool checkIntervalMinute(ConfigSchemaObj Schema)
-        {            
-            #region - Function / Procedure -
-            if (!checkTimeFormat(Schema.MinStartTime))
+        {
+            #region - Function / Procedure -
+            int StartMinute = parseMinuteOfDay(Schema.MinStartTime);
+            if (StartMinute < 0 || Schema.MinInterval <= 0)
             {
                 return false;
             }
-            List<string> TimeList = new List<string>();
-            TimeItemObj Time = new TimeItemObj(Schema.MinStartTime);
-            // The bound is a string comparison, which orders times correctly only because the
-            // slots are zero-padded "HH:mm"; generation stops at the first slot that is not below
-            // "24:00".
-            while (Time.GetTimeStr().CompareTo("24:00") < 0)
-            {
-                TimeList.Add(Time.GetTimeStr());
-                Time = Time.Move(Schema.MinInterval);
-            }
-            // Same "HH:mm" pattern as the slots, so Contains is an exact text match: any second of
-            // 08:30 matches a slot "08:30".
-            string CurrentTime = DateTime.Now.ToString("HH:mm");
-            return TimeList.Contains(CurrentTime);
-            #endregion
-        }
-
-        /// <summary>
-        /// Same slot expansion as the minute mode, starting at HourStartTime.
+            // Slots run from the start time to the end of the same day, so a minute before the
+            // start never matches and nothing wraps past midnight; any second of 08:30 matches a
+            // slot at 08:30.
+            int CurrentMinute = getMinuteOfDay(DateTime.Now);
+            return CurrentMinute >= StartMinute &&
+                (CurrentMinute - StartMinute) % Schema.MinInterval == 0;
+            #endregion
+        }
+
+        /// <summary>
+        /// Same slot arithmetic as the minute mode, starting at HourStartTime; a malformed start
+        /// time or an interval below one hour yields false.
         /// </summary>
         private static bool checkIntervalHour(ConfigSchemaObj Schema)
         {
             #region - Function / Procedure -
-            if (!checkTimeFormat(Schema.HourStartTime))
+            int StartMinute = parseMinuteOfDay(Schema.HourStartTime);
+            if (StartMinute < 0 || Schema.HourInterval <= 0)
             {
                 return false;
             }
-            List<string> TimeList = new List<string>();
-            TimeItemObj Time = new TimeItemObj(Schema.HourStartTime);
-            while (Time.GetTimeStr().CompareTo("24:00") < 0)
-            {
-                TimeList.Add(Time.GetTimeStr());
-                // HourInterval counts hours and is multiplied by 60 to get the same unit the
-                // minute mode passes directly, so an interval of 2 steps by 120.
-                Time = Time.Move(Schema.HourInterval*60);
-            }
-            string CurrentTime = DateTime.Now.ToString("HH:mm");
-            return TimeList.Contains(CurrentTime);
-            #endregion
-        }
-
-        /// <summary>
-        /// Matches when the current minute equals any of the four daily run times. No format check
-        /// runs here, so a value that is not exactly "HH:mm", such as "8:30", never matches.
+            // HourInterval counts hours and is multiplied by 60 to get the same unit the minute
+            // mode uses directly, so an interval of 2 steps by 120; the product is taken as long
+            // so a very large interval cannot overflow.
+            int CurrentMinute = getMinuteOfDay(DateTime.Now);
+            return CurrentMinute >= StartMinute &&
+                (CurrentMinute - StartMinute) % ((long)Schema.HourInterval * 60) == 0;
+            #endregion
+        }
+
+        /// <summary>
+        /// Matches when the current minute equals any of the four daily run times. A run time that
+        /// does not read as a time, such as "8:70", never matches.
         /// </summary>
         private static bool checkIntervalDay(ConfigSchemaObj Schema)
         {
             #region - Function / Procedure -
-            string CurrentTime = DateTime.Now.ToString("HH:mm");
-            return Schema.DayRunTime1 == CurrentTime ||
-                Schema.DayRunTime2 == CurrentTime ||
-                Schema.DayRunTime3 == CurrentTime ||
-                Schema.DayRunTime4 == CurrentTime;
+            int CurrentMinute = getMinuteOfDay(DateTime.Now);
+            return parseMinuteOfDay(Schema.DayRunTime1) == CurrentMinute ||
+                parseMinuteOfDay(Schema.DayRunTime2) == CurrentMinute ||
+                parseMinuteOfDay(Schema.DayRunTime3) == CurrentMinute ||
+                parseMinuteOfDay(Schema.DayRunTime4) == CurrentMinute;
             #endregion
         }
 
@@ -111,8 +102,11 @@
         private static bool checkIntervalWeek(ConfigSchemaObj Schema)
         {
             #region - Function / Procedure -
-            string CurrentTime = DateTime.Now.ToString("HH:mm");
-            DayOfWeek Today = DateTime.Today.DayOfWeek;
+            // One reading of the clock supplies both the weekday and the minute, so a check made
+            // just before midnight cannot pair one day's weekday with the next day's minute.
+            DateTime Now = DateTime.Now;
+            int CurrentMinute = getMinuteOfDay(Now);
+            DayOfWeek Today = Now.DayOfWeek;
             bool IsTodayCheck = false;
 
             // Week1 to Week7 count from Monday to Sunday, so Sunday, which DayOfWeek places first,
@@ -141,7 +135,7 @@
                     IsTodayCheck = Schema.Week7;
                     break;
             }
-            return IsTodayCheck && CurrentTime == Schema.WeekRunTime;
+            return IsTodayCheck && parseMinuteOfDay(Schema.WeekRunTime) == CurrentMinute;
             #endregion
         }
 
@@ -151,8 +145,10 @@
         private static bool checkIntervalMonth(ConfigSchemaObj Schema)
         {
             #region - Function / Procedure -
-            string CurrentTime = DateTime.Now.ToString("HH:mm");
-            int Today = DateTime.Today.Day;
+            // One reading of the clock supplies both the day number and the minute.
+            DateTime Now = DateTime.Now;
+            int CurrentMinute = getMinuteOfDay(Now);
+            int Today = Now.Day;
             bool IsTodayCheck = false;
 
 
@@ -254,22 +250,39 @@
                     IsTodayCheck = Schema.Month31;
                     break;
             }
-            return IsTodayCheck && CurrentTime == Schema.MonthRunTime;
-            #endregion
-        }
-        /// <summary>
-        /// Accepts a five-character time whose first two characters read as an hour from 0 to 23
-        /// and whose last two read as a minute from 0 to 59; "7:05" fails on length and "24:00"
-        /// fails on the hour.
-        /// </summary>
-        private static bool checkTimeFormat(string TimeFormat)
-        {
-            TimeFormat = TimeFormat.ToText();
+            return IsTodayCheck && parseMinuteOfDay(Schema.MonthRunTime) == CurrentMinute;
+            #endregion
+        }
+        /// <summary>
+        /// Reads a time written as "HH:mm" or "H:mm", ignoring surrounding spaces, as minutes since
+        /// midnight. The hour must read from 0 to 23 and the minute, always two digits, from 0 to
+        /// 59; anything else, such as "24:00" or "7:5", yields -1, which no current minute equals.
+        /// </summary>
+        private static int parseMinuteOfDay(string TimeText)
+        {
+            TimeText = TimeText.ToText().Trim();
+            int Separator = TimeText.IndexOf(':');
+            if (Separator < 1 || Separator > 2 || TimeText.Length - Separator != 3)
+            {
+                return -1;
+            }
             // The -1 passed to ToInt lies below both ranges, so a part that yields it fails the
             // check.
-            return TimeFormat.Length == 5 &&
-                TimeFormat.LeftStr(2).ToInt(-1) >= 0 && TimeFormat.LeftStr(2).ToInt(-1) <= 23 &&
-                TimeFormat.RightStr(2).ToInt(-1) >= 0 && TimeFormat.RightStr(2).ToInt(-1) <= 59;
+            int Hour = TimeText.LeftStr(Separator).ToInt(-1);
+            int Minute = TimeText.RightStr(2).ToInt(-1);
+            if (Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59)
+            {
+                return -1;
+            }
+            return Hour * 60 + Minute;
+        }
+
+        /// <summary>
+        /// Gives the minute of the day for a clock reading, counted from midnight.
+        /// </summary>
+        private static int getMinuteOfDay(DateTime Value)
+        {
+            return Value.Hour * 60 + Value.Minute;
         }
     }
 }
